A key can produce the file name for its stored data, but nothing turns such a name back into the key. Code that starts from the files on disk has to pick names like "_OHLCV.42.M.db" apart itself, and the tables behind the prefixes and letters are private. Make it possible to recover the key from a bare file name, so that it equals the key that produced it when the id is not negative. Names the key would never produce must be reported as not matching, without an exception. File names, packed values and existing members must stay as they are.

FileName joins three things with dots and adds ".db": a prefix found in candleNames by the numeric candle type, the id, and a letter found in timeLetters by the numeric time frame. That works in one direction only. Both tables are private and keyed by number, so a caller holding a name cannot even borrow them to go back. Anyone wanting to know which instrument and time frame a file belongs to has to repeat the prefixes and letters elsewhere, and that copy can silently drift from the tables here.

The layout knowledge already lives in this struct, so the way back belongs here as well. I add a static TryParseFileName that takes a bare name and gives a key through an out parameter. A bool result suits the situation better than a thrown FormatException, because code walking a folder will probably meet files that have nothing to do with these keys, and a foreign file is an ordinary outcome there. The result has to be the sole signal, since the key handed out on failure is the default value, which looks like any other key with id 0.

The tables could be reversed by hand as two more literals, but then every new letter would need two entries that must agree. I derive the reverse tables from the existing ones when the type is initialised, with a small Invert helper. It uses Add, so two numbers sharing one text fail at once instead of making a name ambiguous. The two derived fields have to stand after candleNames and timeLetters, because static field initialisers run in textual order and would otherwise see null.

The type needs more care than the time frame. The prefix is looked up by the number of a CandleType, but the CandleType property reads the type byte as a DataPointsEnum and maps it case by case. Packing the candle number straight into the key would be right only if both enums number their members alike, and these lines do not establish that. So I go through ToDataPoint, which reverses that switch by member name, and build the key from the DataPointsEnum. The byte that comes out is then the very one from which the property derives the prefix.

ToDataPoint covers all five candle types the property can return apart from Unknown, although candleNames has entries for only three numbers. Leaving the rest out would set a trap for whoever adds a prefix later. A candle type without a case throws ArgumentOutOfRangeException, because that would mean the table and the mapping disagree, which is a programming mistake and not a bad file name. No current table entry should lead there, as the prefixes carry the names of the OHLCV, VBA and MPV members. The comment in the property now points at the counterpart so the two get extended together.

Take "_OHLCV.42.M.db". Under the present lines FileName can produce it from candle type 0, id 42 and time frame 1, and there it ends: no member accepts the text. Under the new lines it splits into four parts, the prefix gives 0, the id parses as 42 and "M" gives 1. The resulting key has IdFI 42 and time frame 1, and its own FileName is again "_OHLCV.42.M.db", so the method returns true.

Now take "_MPV.007.S.db". Every part can be read by itself, with prefix number 2, id 7 and time frame 0, but a key with id 7 names its file "_MPV.7.S.db". Accepting both spellings would let two different files claim one key. I therefore compare the FileName of the parsed key with the input, ordinally, and refuse when they differ. The same comparison settles the extension, so "_MPV.7.S.txt" is refused without a separate check, and the way a name is assembled stays defined in FileName alone.

The id is read with NumberStyles.None and the invariant culture, so signs, blanks and group separators fail, and so does 2147483648, which does not fit an int. There is one real limit. IdFI masks with 0x7FFFFFFF, so a key made with id -1 writes 2147483647 into its name. The sign bit is gone before parsing starts, and the recovered key holds the positive id. Changing the name to keep the sign would disturb files that may already exist, so I state this in the comment and leave the format alone.

Equality compares the whole packed value, so recovering the same id and letter is not enough; every bit must match. That matters in practice: HistoryInfo registration builds keys from an item's class, time frame and id and uses them for TryAdd and TryRemove, and a key recovered from a file name should be usable beside those. Going through the DataPointsEnum constructor gives the same layout. The method takes a bare name, so a caller with a full path has to strip the folder first.

A test should build keys for each of the three prefixes with each of the six letters, pass FileName through the parser and require an equal key, including id 0 and id 2147483647. It should also pin the refusals: null, an empty string, a missing part, an extra part, a lower-case prefix, an unknown letter, a signed id, leading zeros and a foreign extension, all returning false without throwing. A last case with id -1 should record that the recovered IdFI is 2147483647 and that the key differs from the one it came from.

@@ -2,10 +2,12 @@
  * Packs an instrument id, a data-point or candle type and a base time frame into one 64-bit value
  * that serves as a dictionary key and also yields a display string and a file name. The low 32
  * bits hold the id, bits 48 to 55 the type and bits 56 to 63 the time frame, while bits 32 to 47
- * stay zero. Equality and hashing compare only this packed value.
+ * stay zero. Equality and hashing compare only this packed value. A file name can be read back
+ * into the key that produced it, as long as the id is not negative.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Core
 {
@@ -16,6 +18,9 @@
   {
     private static readonly Dictionary<int, string> candleNames = new Dictionary<int, string>() { { 0, "_OHLCV" }, { 2, "_MPV" }, { 1, "_VBA" } };
     private static readonly Dictionary<int, string> timeLetters = new Dictionary<int, string>() { { 1, "M" }, { 2, "H" }, { 0, "S" }, { 3, "V" }, { 4, "T" }, { 5, "P" } };
+    // Derived from the two tables above, so they have to be initialised after them.
+    private static readonly Dictionary<string, int> candleTypesByName = Invert(candleNames);
+    private static readonly Dictionary<string, int> timeFramesByLetter = Invert(timeLetters);
     private ulong m_value;
 
     public AggregatorKey(CandleType candleType, BaseTimeFrame timeFrame, int idFI)
@@ -52,7 +57,7 @@
       get
       {
         // The type byte is read as a DataPointsEnum and mapped, and any value without a case gives
-        // Unknown.
+        // Unknown. ToDataPoint is the way back and needs the same cases.
         switch ((DataPointsEnum)(sbyte)(m_value >> 48))
         {
           case DataPointsEnum.OHLCV: return CandleType.OHLCV;
@@ -63,6 +68,21 @@
         }
         return CandleType.Unknown;
       }
+    }
+
+    // Reverses the mapping of the CandleType property by member name, so it does not depend on the
+    // two enums using the same numbers.
+    private static DataPointsEnum ToDataPoint(CandleType candleType)
+    {
+      switch (candleType)
+      {
+        case CandleType.OHLCV: return DataPointsEnum.OHLCV;
+        case CandleType.VBA: return DataPointsEnum.VBA;
+        case CandleType.MPV: return DataPointsEnum.MPV;
+        case CandleType.TICK: return DataPointsEnum.TICK;
+        case CandleType.MQUOTE: return DataPointsEnum.QUOTE;
+      }
+      throw new ArgumentOutOfRangeException("candleType");
     }
 
     public int IdFI { get { return (int)(m_value & 0x7FFFFFFF); } }
@@ -90,5 +110,39 @@
       // "_OHLCV.42.M.db".
       get { return candleNames[(int)CandleType] + "." + IdFI + "." + timeLetters[(int)TimeFrame] + ".db"; }
     }
+
+    // Reads a bare file name, without a directory, back into a key. Returns false for any name that
+    // FileName would not produce. A negative id has lost its sign bit in the file name, so it comes
+    // back as the masked value that IdFI shows.
+    public static bool TryParseFileName(string fileName, out AggregatorKey key)
+    {
+      key = default(AggregatorKey);
+      if (fileName == null) return false;
+
+      string[] parts = fileName.Split('.');
+      if (parts.Length != 4) return false;
+
+      int candle, idFI, frame;
+      if (!candleTypesByName.TryGetValue(parts[0], out candle)
+        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out idFI)
+        || !timeFramesByLetter.TryGetValue(parts[2], out frame))
+        return false;
+
+      AggregatorKey parsed = new AggregatorKey(ToDataPoint((CandleType)candle), (BaseTimeFrame)frame, idFI);
+      // Refuses leading zeros in the id and any other extension.
+      if (!string.Equals(parsed.FileName, fileName, StringComparison.Ordinal)) return false;
+
+      key = parsed;
+      return true;
+    }
+
+    private static Dictionary<string, int> Invert(Dictionary<int, string> names)
+    {
+      Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.Ordinal);
+      // Add throws if two numbers share a text, which would make file names ambiguous.
+      foreach (KeyValuePair<int, string> pair in names)
+        result.Add(pair.Value, pair.Key);
+      return result;
+    }
   }
 }
